Level progress records are accepted and written without any sanity checks. A missing or blank level id still becomes the storage key. Negative play or star counts, or a best score that is not a finite number, are saved and loaded silently. When stored data is missing or has the wrong shape, any failure that follows says nothing about which level was involved.

Invalid progress should be refused when it is saved and when it is loaded. The error message should name the level, the value and the rule it breaks, so that corrupt records are found where they start.

LevelUserData is the per-level progress record. The constructor copies levelId straight into base.key. Serialize copies the eight properties into a new LevelUserDataData. Deserialize casts the incoming SerializedData with rawData.Cast<LevelUserDataData>() and copies the eight fields back. None of these steps checks anything. That is a real gap, because other code makes decisions from these numbers. The level manager derives starsEarned from bestScoreMastery thresholds such as >= 0.90f. It also reports plays, playsInDay and playsInNight as analytics parameters, and navigation suggestions compare starsEarned against 3.

The first weak point is the key. The constructor's own comment says the id is the storage key that gives each level its own record. A null, empty or whitespace id therefore does not fail where the mistake is made. Every instance built with such an id would read and write one shared, meaningless record. I want the constructor to throw an ArgumentException naming the parameter and explaining that the id is the storage key. I keep the existing comment but extend it to say why an empty id is refused. Because Get goes through the constructor, it picks up the check with no change of its own.

The second weak point is the values themselves. Take a record where playsInDay has somehow been decremented to -1. Today Serialize writes -1 and Deserialize reads -1 back, and the analytics parameter "level_plays_in_day" then reports -1. A NaN best score is worse. Every ordered comparison with NaN is false, so bestScoreMastery >= 0.90f fails for every threshold, and the level silently drops to its lowest star branch. Under the new rules, saving that record throws an InvalidOperationException with the message "Cannot save progress of level 'x': playsInDay is -1, but a count must not be negative.". Loading a NaN mastery score gives "Cannot load progress of level 'x': bestScoreMastery is NaN, but a best score must be a finite number.".

I keep the rules to what the code itself supports. Plays, the two per-period play counts and both star fields are counters, so negative values are impossible. Scores only need to be finite. The file does not fix an upper bound for them, and I do not want to reject a legitimate score range I cannot confirm. For the same reason I do not cap stars at 5, even though 5 is probably the top branch in the level manager.

The checks belong to the data on its way in and out, so I validate the LevelUserDataData object rather than the live properties. In Serialize, I build the data object first, validate it, and only then return it. Save probably calls Serialize, so a bad record never reaches storage. In Deserialize, I validate before any field is assigned. A rejected load then leaves the instance at its defaults instead of half-filled with suspect numbers. One helper takes the data and the word "save" or "load", and two small checks produce the messages. That keeps the message wording consistent and puts the level id in every message.

Deserialize also gets two guards for the shape of its input. A null rawData currently goes straight into Cast, and what happens then depends on that extension, probably a NullReferenceException with no context. I throw an ArgumentNullException that names the level instead. If Cast hands back null for a mismatched type, the next line would fail on data.bestScoreCasual. Instead I throw an InvalidOperationException naming the level and the actual runtime type. If Cast already throws for a mismatch, this guard is harmless.

I considered clamping bad values, for example treating -1 as 0, instead of throwing. That would hide corruption and make the analytics and star logic look healthy when they are not, and the task asks for errors. I also considered wrapping Load inside Get to add the level id. That would change the exception types that escape Get, so I leave Get alone. Whether the user-data system catches exceptions during Load still has to be checked. If it swallows them, at least the message is now specific wherever it gets logged.

Nothing a correct caller does changes. The stored format, the field set, the key and the order of assignments stay as they are. The header comment gains a sentence saying that both directions now reject invalid values, so it stays accurate. The new code needs System for ArgumentException, ArgumentNullException and InvalidOperationException, so I add that using.

Tests should pin down several cases. Constructing with null, "" and "   " throws ArgumentException whose ParamName is "levelId", and a normal id still yields instance.levelId equal to it. Serialize with plays = -1 throws and names both the level and "plays", and the same holds for a NaN or infinite score. Deserialize of a record with starsEarned = -2 throws and leaves starsEarned at 0. Deserialize(null) throws ArgumentNullException. A valid record round-trips all eight values unchanged.

@@ -2,8 +2,10 @@
  * Stored progress for one level, keyed by its id: best score per mode, play counts, stars and a
  * seen flag. Get creates and loads an instance, and callers change its properties and then call
  * Save. Serialize and Deserialize copy the eight values to and from LevelUserDataData. levelId is
- * not among them; it comes from the constructor.
+ * not among them; it comes from the constructor. Both directions reject invalid values (negative
+ * counts, non-finite scores) with an error naming the level, so bad records are not stored silently.
  */
+using System;
 using Interfaces;
 using UserDataSystem;
 
@@ -15,8 +17,16 @@
 
         public LevelUserData(string levelId)
         {
+            // The id also serves as the storage key, which gives each level its own record, so a
+            // blank id would make every such instance read and write one shared, meaningless record.
+            if (string.IsNullOrWhiteSpace(levelId))
+            {
+                throw new ArgumentException(
+                    "LevelUserData needs a non-empty level id, because the id is the storage key of the level's progress.",
+                    nameof(levelId));
+            }
+
             this.levelId = levelId;
-            // The id also serves as the storage key, which gives each level its own record.
             base.key = levelId;
         }
 
@@ -55,7 +65,7 @@
 
         public override SerializedData Serialize()
         {
-            return new LevelUserDataData()
+            var data = new LevelUserDataData()
             {
                 bestScoreCasual = bestScoreCasual,
                 bestScoreMastery = bestScoreMastery,
@@ -66,11 +76,28 @@
                 previousStarsEarned = previousStarsEarned,
                 starsEarned = starsEarned,
             };
+
+            ValidateData(data, "save");
+            return data;
         }
 
         public override void Deserialize(SerializedData rawData)
         {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException(nameof(rawData),
+                    $"No stored data was given to load the progress of level '{levelId}'.");
+            }
+
             var data = rawData.Cast<LevelUserDataData>();
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"Stored data for level '{levelId}' is a {rawData.GetType().Name}, not LevelUserDataData.");
+            }
+
+            // Check everything before assigning, so a rejected record leaves this instance untouched.
+            ValidateData(data, "load");
             bestScoreCasual = data.bestScoreCasual;
             bestScoreMastery = data.bestScoreMastery;
             isSeen = data.isSeen;
@@ -80,5 +107,36 @@
             previousStarsEarned = data.previousStarsEarned;
             starsEarned = data.starsEarned;
         }
+
+        /* private */
+
+        private void ValidateData(LevelUserDataData data, string action)
+        {
+            CheckScore("bestScoreCasual", data.bestScoreCasual, action);
+            CheckScore("bestScoreMastery", data.bestScoreMastery, action);
+            CheckCount("plays", data.plays, action);
+            CheckCount("playsInDay", data.playsInDay, action);
+            CheckCount("playsInNight", data.playsInNight, action);
+            CheckCount("previousStarsEarned", data.previousStarsEarned, action);
+            CheckCount("starsEarned", data.starsEarned, action);
+        }
+
+        private void CheckScore(string name, float value, string action)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} progress of level '{levelId}': {name} is {value}, but a best score must be a finite number.");
+            }
+        }
+
+        private void CheckCount(string name, int value, string action)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} progress of level '{levelId}': {name} is {value}, but a count must not be negative.");
+            }
+        }
     }
 }
